Several small members of the SEMObjectComponent base class do more work than their job needs. Disposing an object, or unsubscribing from its Disposed event, allocates an empty handler list even when nobody has ever subscribed. The service lookup and the clone routine are padded with placeholder values and throwaway arrays that hide what they do. Simplify these members so that each takes only the steps it needs and an object without subscribers never gains a handler list. Results, exceptions, event order and repeated raising on each Dispose must stay as they are, and the comments must remain true.

The clearest waste is in the Disposed plumbing. The private Events property creates an EventHandlerList whenever the backing field is null, and all three users go through it: the add accessor, the remove accessor and Dispose(bool). Only add has something to store. When Dispose goes through Events on an object with no subscribers, it builds a list, asks it for the DisposedEvent key, gets null and calls nothing. The object then holds an empty list at the very moment it is supposed to be finished with.

The remove accessor has the same flaw. Taking a handler off an object that never had one creates a list just so that RemoveHandler can find nothing in it. The comment inside Events admits half of this, saying that the list is created when a handler is added or Dispose runs, but it leaves out the remove case. So the present comment is not quite right even about the present code.

The cause is that one accessor serves two needs, storing and looking. I want creation to belong to storing alone. The add accessor keeps using Events, while remove and Dispose read the events field directly and treat null as "nobody subscribed". After that the comment in Events can say simply that the list is created only when a handler is added, and the summary at the top of the source needs the same correction, because it speaks of creation on first use.

I considered dropping EventHandlerList altogether and keeping a plain delegate for the single event. That would be shorter still, but it changes the type of an instance field. These domain objects are probably serialised somewhere, and a different field layout could matter to stored data, so the field, its type and the shared key stay. If binary serialisation is in play, which still has to be checked, a null field after Dispose is also the friendlier state, since EventHandlerList is not a serialisable type.

Dispose(bool) then reads best with an early exit: if disposing is false or there is no list, there is nothing to do. Take an object nobody subscribed to. Under the present lines Dispose(true) turns events from null into an empty list, finds eh to be null and returns. Under the new lines it returns at the first test and events is still null. With one handler attached, both versions look up the delegate and call it once with the instance as sender and EventArgs.Empty.

Repeated disposal deserves care, because the existing comment states that each call raises the event again. I keep that: nothing clears the list or records that disposal has happened, so two Dispose calls with one subscriber still give two notifications. A list can also exist and yet be empty of handlers, after a subscriber has come and gone. The lookup then gives null, so the null test on the delegate has to stay alongside the new test on the list. SEMObjectBase calls Dispose with false, and that call does nothing in this method before or after.

GetService has a milder version of the same awkwardness. It sets returnObject to null, perhaps overwrites it, and returns it at the end, so the reader has to follow a variable to learn that no site means null. A guard that returns null when site is null, followed by the cast lookup, says it directly. For GetService<IServiceProvider> with no site, both forms give null. If the site hands back a string for that request, both forms throw InvalidCastException from the same cast, as the summary promises.

InternalClone stores the runtime type in t, the constructor in cInfo and the blank object in newObject, and allocates an empty object array for a constructor that takes no arguments. ConstructorInfo.Invoke accepts null for that case, so the array can go. I can chain GetType into GetConstructor and hand the new instance straight to CopyTo. The order is unchanged: construct first, then copy with the caller's deepClone value.

Activator.CreateInstance looks tempting there, but it reports a missing constructor as MissingMethodException, whereas the present code fails with NullReferenceException on a null cInfo. That would be a visible difference in a change meant to have none, so I stay with GetConstructor and EmptyConstructorArgument, which SEMObjectCollection also relies on. The summary names cInfo, so it has to be reworded to describe the failure without that local.

Tests should pin the behaviour rather than the shape. A small concrete subclass is enough: dispose it unsubscribed and check that nothing throws; unsubscribe a handler that was never attached and do the same; subscribe once, dispose twice and expect two calls with the right sender; subscribe, unsubscribe, dispose and expect none. Cloning should give a new instance of the runtime type, with the deep flag reaching CopyTo unchanged. Checking that the events field stays null needs reflection, which I would accept for one test, since that is the one piece of state that truly differs.

@@ -4,7 +4,7 @@
  * from the site. Assigning IComponent.Site runs OnSiteChanged, which asks the new site for
  * ISEMObjectSyntaxValidation and keeps it for SyntaxValidation. Cloning creates a blank instance
  * of the runtime type, and the subclass's CopyTo then fills it. Dispose raises Disposed through a
- * handler list that is created on first use.
+ * handler list, which exists only once a handler has been added.
  */
 using System;
 using System.ComponentModel;
@@ -86,12 +86,10 @@
         /// </summary>
         protected virtual T GetService<T>() where T : class
         {
-            T returnObject = null;
+            if (this.site == null)
+                return null;
 
-            if (this.site != null)
-                returnObject = (T)this.site.GetService(typeof(T));
-
-            return returnObject;
+            return (T)this.site.GetService(typeof(T));
         }
 
         /// <summary>
@@ -111,15 +109,13 @@
         }
 
         /// <summary>
-        /// The runtime type needs a public parameterless constructor; otherwise cInfo is null and
-        /// the Invoke call fails.
+        /// The runtime type needs a public parameterless constructor; otherwise GetConstructor
+        /// returns null and the Invoke call fails.
         /// </summary>
         internal virtual SEMObjectComponent InternalClone(bool deepClone)
         {
-            Type t = this.GetType();
-            ConstructorInfo cInfo = t.GetConstructor(EmptyConstructorArgument);
-            SEMObjectComponent newObject = (SEMObjectComponent)cInfo.Invoke(new object[] { });
-            return this.CopyTo(newObject, deepClone);
+            ConstructorInfo constructor = this.GetType().GetConstructor(EmptyConstructorArgument);
+            return this.CopyTo((SEMObjectComponent)constructor.Invoke(null), deepClone);
         }
 
         object ICloneable.Clone()
@@ -131,13 +127,21 @@
         [Browsable(false)]
         public event EventHandler Disposed
         {
-            add { this.Events.AddHandler(DisposedEvent, value); }
-            remove { this.Events.RemoveHandler(DisposedEvent, value); }
+            add
+            {
+                this.Events.AddHandler(DisposedEvent, value);
+            }
+            remove
+            {
+                // Without a list there is no handler to take off.
+                if (this.events != null)
+                    this.events.RemoveHandler(DisposedEvent, value);
+            }
         }
 
         private EventHandlerList Events
         {
-            // The list is created only when a handler is added or Dispose runs.
+            // The list is created only when a handler is added.
             get { return this.events ?? (this.events = new EventHandlerList()); }
         }
 
@@ -165,14 +169,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The handlers are called with this instance as the sender, and each call to
-                // Dispose raises the event again.
-                EventHandler eh = (EventHandler)Events[DisposedEvent];
-                if (eh != null)
-                    eh(this, EventArgs.Empty);
-            }
+            // Without a list nobody has subscribed, so there is nothing to raise.
+            if (!disposing || this.events == null)
+                return;
+
+            // The handlers are called with this instance as the sender, and each call to
+            // Dispose raises the event again.
+            EventHandler eh = (EventHandler)this.events[DisposedEvent];
+            if (eh != null)
+                eh(this, EventArgs.Empty);
         }
     }
 }
